A strategy provider equity chart takes its starting period straight from the caller, and nothing checks that the value is a real member of `StrategyRoiPeriod`. A number cast to that type, for instance one that no longer matches a member, becomes the chart's starting period and is what the first history load is likely to ask for. Such a chart should open at the default period that follower equity charts already start at, without failing. Every defined period a caller passes must still be used as is, and follower charts must not change. The comments should state the rule.

The two creation methods treat the starting period differently. `CreateFollowerEquityChartViewModel` always hands the chart `RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod`, so its start is fixed. `CreateStrategyProviderEquityChartViewModel` passes `strategyRoiPeriod` on exactly as it arrives. I read `StrategyRoiPeriod` as an enum, which its name and its use as a choice of chart range suggest, though its declaration is worth a check first. A C# enum variable can hold any number of its underlying type, so the parameter type alone does not guarantee a meaningful period.

The consequence lies in how the chart uses that value. The loader delegate forwards whatever period the chart holds to `LoadFinancialHistoryAsync`, together with the cancellation token. The first period the chart holds is the one given here, so an undefined start most likely becomes the first history request. What the service does with it I would have to check; an empty chart, a refused request or an exception all seem possible, and none of them is useful to someone opening a provider's page. A period selector would probably have nothing to highlight either.

Take a caller that passes `(StrategyRoiPeriod)999`, assuming no member has that number. Today the chart is constructed with 999 as its starting period, and the delegate would forward 999 as soon as the chart loads with it. With the new rule `GetStartingPeriod` finds that 999 is not defined and returns `DefaultExtendedRoiChartStatisticPeriod`, so the chart starts where a follower chart starts. If the caller passes that default itself, or any other named member, `Enum.IsDefined` is true and the same value comes back, so the chart gets what it gets today.

I considered throwing an `ArgumentOutOfRangeException` instead. That would be stricter, but it would turn a bad starting choice into a chart that cannot be created at all, although the period is only where the chart begins and can change later. A sensible default already exists a few lines further down, for the same chart type, so falling back to it gives the user a working chart and keeps the two kinds consistent. The price is that a caller's mistake becomes quieter, which is why I want the fallback written into the comments and not left for someone to discover.

I also considered checking inside the loader delegate, so that every period is validated just before the request. I decided against it because the chart would then still hold the undefined value while showing data for another period, and its displayed state and its data would disagree. Replacing the value before the constructor runs means the chart and the first load agree from the start. Periods the chart switches to afterwards are its own responsibility, and the delegates keep forwarding those unchanged.

For the check itself I use `Enum.IsDefined` with `typeof(StrategyRoiPeriod)`, which needs `using System;`. A hand-written list of accepted members would have to be updated each time a period is added, and forgetting to do so would silently send a valid period to the default. `Enum.IsDefined` follows the declaration by itself. It does box the value and use reflection, but it runs once per provider chart, so the cost is not a concern. It would be the wrong tool for a flags enum, where combined values are not defined members, but a single chart range is very unlikely to be modelled that way.

Two comments stop being complete once the fallback exists. The class summary says provider charts start at the caller's period without exception, so it has to name the undefined case. The opening file comment describes how the charts are built and should carry the same rule. I also give the provider method a short summary of its own, because that is where someone choosing a starting period will look. The `IsLive` expression, the axis view models and the cancellation token factory have no part in this and stay as they are.

Tests should create a provider chart once for each value from `Enum.GetValues` and check that the chart starts at exactly that value, which guards against the fallback being too eager. Another case should pass an undefined number such as 999 and expect the default period, ideally also checking that the provider history service is asked for that default on the first load. A negative number such as -1 is a cheap extra case, provided no member uses it. A follower chart should still be shown to start at `DefaultExtendedRoiChartStatisticPeriod`, so that both kinds are tied to the same constant.

@@ -4,8 +4,11 @@
  * loader delegate that captures the provider or follower and forwards the chart's period and
  * cancellation token to the matching financial history service. Each chart also receives fresh X
  * and Y axis view models and the shared cancellation token factory. The chart calls the delegate
- * whenever its period changes.
+ * whenever its period changes. A provider chart normally starts at the period the caller asks for.
+ * If that value is not a defined period, the chart starts at the follower default instead, so an
+ * undefined starting period never reaches the chart or its first load.
  */
+using System;
 using Core.Container;
 using Core.Tools.Cancellation;
 using Mobile.Domain.Copy.Followers;
@@ -20,7 +23,9 @@
 {
     /// <summary>
     /// Equity charts over the financial history services: provider charts start at the caller's
-    /// period, follower charts at the same default period as the follower ROI chart with axes.
+    /// period, or at the follower default when that period is not a defined
+    /// <see cref="StrategyRoiPeriod"/> value; follower charts start at the same default period as
+    /// the follower ROI chart with axes.
     /// IsLive is the provider's live flag (no source gives one per equity series).
     /// </summary>
     public class EquityChartViewModelFactory : IEquityChartViewModelFactory
@@ -49,11 +54,17 @@
             _axisYViewModelFactory = axisYViewModelFactory;
         }
 
+        /// <summary>
+        /// Creates the chart of a strategy provider. It starts at <paramref name="strategyRoiPeriod"/>
+        /// if that is a defined period and at the default period of follower charts otherwise.
+        /// </summary>
         public IEquityChartWithAxesViewModel CreateStrategyProviderEquityChartViewModel(IStrategyProvider strategyProvider, StrategyRoiPeriod strategyRoiPeriod)
         {
+            var startingPeriod = GetStartingPeriod(strategyRoiPeriod);
+
             return new EquityChartWithAxesViewModel(
                 (period, cancellationToken) => _strategyProviderFinancialHistoryRequestService.LoadFinancialHistoryAsync(strategyProvider, period, cancellationToken),
-                strategyRoiPeriod, strategyProvider.Details?.IsLive == true, _privateCancellationTokenFactory,
+                startingPeriod, strategyProvider.Details?.IsLive == true, _privateCancellationTokenFactory,
                 _axisXViewModelFactory.Create(), _axisYViewModelFactory.Create(AxisYFormatText));
         }
 
@@ -64,5 +75,20 @@
                 RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod, follower.StrategyProvider?.Details?.IsLive == true, _privateCancellationTokenFactory,
                 _axisXViewModelFactory.Create(), _axisYViewModelFactory.Create(AxisYFormatText));
         }
+
+        /// <summary>
+        /// Returns the requested period when it is a defined <see cref="StrategyRoiPeriod"/> value,
+        /// otherwise the default period that follower charts start at. A number cast to the type can
+        /// hold a value without a member, and such a value names no period to load.
+        /// </summary>
+        private static StrategyRoiPeriod GetStartingPeriod(StrategyRoiPeriod requestedPeriod)
+        {
+            if (Enum.IsDefined(typeof(StrategyRoiPeriod), requestedPeriod))
+            {
+                return requestedPeriod;
+            }
+
+            return RoiChartConstants.DefaultExtendedRoiChartStatisticPeriod;
+        }
     }
 }
